Reading a set of entities whose ids are already known is slow. The table storage service only offers a lookup for one id per call, so a caller with many ids ends up awaiting one round trip after another, and the total wait grows with every id. We want a way to load many entities by id in one call, where the reads overlap but the load on the table stays bounded. Results must come back in the order of the ids, a failed read must reach the caller, and existing members must keep working for callers and implementers. The lookup's description should also say it returns one entity.

GetAsync takes one id and returns a Task of T, so it yields exactly one entity for each call. Its summary nevertheless says that it gets a listing of entities, which is wrong and hides the gap. A caller that holds a set of ids reads that summary, finds a method that takes a single string, and most likely writes a loop with an await inside.

That loop is the hot path I care about. Each lookup against a table is a network round trip, so nearly all the time goes to waiting, not computing. Awaiting the lookups in turn adds those waits together. The contract is uneven here as well: UpsertAsync accepts an IEnumerable of T and so lets an implementation see the whole set, while the read by id never sees more than one element.

The most direct shape would be another member on the interface. I decide against it because every class that implements ITableStorageService would stop compiling until it gained the method. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method over the interface works on any of them, leaves the contract alone, and serves every implementation, test doubles included.

QueryAsync is the other candidate. A query matching a list of ids could in principle fetch several rows in one request. But I would have to build a Query from ids, which depends on how that type expresses filters and on how ids map to keys, and long filters tend to hit service limits. Building on GetAsync keeps the meaning of an id exactly where it is already settled. I only add a remark at QueryAsync that points callers who already know their ids to the direct reads.

Starting every lookup at once with a plain Task.WhenAll would be shortest, but a caller with thousands of ids would then open thousands of requests together and probably run into throttling or connection exhaustion. So I cap the number in flight at 16. That is a judgement, not a measured optimum, and it sits in a named constant so that it is easy to revisit.

For the cap I prefer a few readers pulling from a shared position over fixed groups of 16. With groups, one slow lookup holds up the whole next group. With readers, each one takes the next index as soon as its own lookup finishes, so a slow row occupies only one slot. Interlocked.Increment hands out each index once, and each reader writes to its own array slot, so no lock is needed around the results.

Take 40 ids where every lookup takes the same time, one unit. Under the present contract a loop over GetAsync spends 40 units. With the new method, Math.Min(16, 40) gives 16 readers, which take indexes 0 to 15, then 16 to 31, then 32 to 39, so the work finishes in about 3 units. With a single id, one reader makes one lookup and the cost is essentially the same as calling GetAsync directly. The number of lookups never drops; only the waiting overlaps.

Order has to be dependable, because callers will want to match entities back to ids. Each result is stored at the index of its id, so for "a", "b", "c" the entities come back in those positions even if "c" answers first. An id without a row gets whatever GetAsync returns for it, probably null, and keeps its position instead of shifting the rest. A repeated id is read once per occurrence, as in a loop. An empty sequence gives zero readers and an empty result without touching the service.

Failure needs some thought, since a loop stops at the first exception while independent readers would carry on through the remaining ids. When a lookup throws, the reader moves the shared position to the end of the list and rethrows. If index 5 of the 40 fails while the first 16 are out and nothing else has finished, those lookups complete, the readers then find no index left, and 16 to 39 are never requested. Awaiting WhenAll then surfaces the exception; if several lookups fail, the caller sees one of them.

The ids are copied to an array up front. That enumerates a lazy sequence only once and gives a fixed length for the result, at the price of holding the ids in memory, which is small beside the entities themselves. I also offer a params form for a handful of literal ids; it casts to IEnumerable of string so that it reaches the other overload and does not call itself.

Two things outside this contract still have to be checked. The implementation must tolerate overlapping GetAsync calls on one instance, which is probably so for a stateless wrapper around a storage client, and the new summary tells callers that reads overlap. The platform's limit on connections per host may also be lower than 16 on older runtimes, in which case the gain is smaller but the results are the same. Nobody gets the overlap without opting in, because GetAsync and QueryAsync keep their signatures.

A test should use a fake service whose GetAsync completes under the test's control. It should pin down that results follow id order when completions arrive out of order, that more than one and never more than 16 lookups are pending for 40 ids, and that an empty input makes no call. It should also check that a failing id surfaces its exception and that no new lookups start once the failure has been handled. Counting pending calls is better than measuring elapsed time, which would make the test flaky.

@@ -3,6 +3,8 @@
 using RalreTia.Services.Storage.Blob.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalreTia.Services.Storage.Table
@@ -37,10 +39,11 @@
         Task<bool> AddTableAsync(TableIdentifier identifier);
 
         /// <summary>
-        /// Gets a listing of entities from a table via id
+        /// Gets a single entity from a table via id. Every call is a read of its own, to read many entities use
+        /// <see cref="TableStorageServiceReadExtensions.GetManyAsync{T}(ITableStorageService, TableIdentifier, IEnumerable{string})"/>
         /// </summary>
         /// <param name="identifier"></param>
-        /// <param name="id"></param>
+        /// <param name="id">Id of the one entity to read</param>
         /// <returns></returns>
         Task<T> GetAsync<T>(TableIdentifier identifier, string id)
             where T : BaseEntity, new();
@@ -51,6 +54,10 @@
         /// <param name="identifier"></param>
         /// <param name="query"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the ids are already known, the entities can be read directly with
+        /// <see cref="TableStorageServiceReadExtensions.GetManyAsync{T}(ITableStorageService, TableIdentifier, IEnumerable{string})"/>
+        /// </remarks>
         Task<IEnumerable<T>> QueryAsync<T>(TableIdentifier identifier, Query query)
             where T : BaseEntity, new();
         /// <summary>
@@ -118,4 +125,66 @@
         Task<IEnumerable<T>> UpsertAsync<T>(TableIdentifier identifier, IEnumerable<T> data)
             where T : BaseEntity, new();
     }
+
+    /// <summary>
+    /// Bulk reads on top of the table storage service interface
+    /// </summary>
+    public static class TableStorageServiceReadExtensions
+    {
+        /// <summary>
+        /// Upper limit of reads that one bulk read keeps in flight
+        /// </summary>
+        private const int MaxConcurrentReads = 16;
+
+        /// <summary>
+        /// Gets many entities from a table via their ids, with overlapping reads
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="identifier"></param>
+        /// <param name="ids"></param>
+        /// <returns>One result per id, in the order of the ids</returns>
+        public static Task<IEnumerable<T>> GetManyAsync<T>(this ITableStorageService service, TableIdentifier identifier, params string[] ids)
+            where T : BaseEntity, new()
+        {
+            return service.GetManyAsync<T>(identifier, (IEnumerable<string>)ids);
+        }
+        /// <summary>
+        /// Gets many entities from a table via their ids, with overlapping reads
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="identifier"></param>
+        /// <param name="ids"></param>
+        /// <returns>One result per id, in the order of the ids</returns>
+        public static async Task<IEnumerable<T>> GetManyAsync<T>(this ITableStorageService service, TableIdentifier identifier, IEnumerable<string> ids)
+            where T : BaseEntity, new()
+        {
+            var idList = ids.ToArray();
+            var entities = new T[idList.Length];
+            var position = -1;
+
+            // Each reader takes the next id as soon as its previous read is done
+            Func<Task> reader = async () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref position)) < idList.Length)
+                {
+                    try
+                    {
+                        entities[index] = await service.GetAsync<T>(identifier, idList[index]).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // Leave no ids for the other readers, the result is lost anyway
+                        Interlocked.Exchange(ref position, idList.Length);
+                        throw;
+                    }
+                }
+            };
+
+            var readerCount = Math.Min(MaxConcurrentReads, idList.Length);
+            await Task.WhenAll(Enumerable.Range(0, readerCount).Select(_ => reader())).ConfigureAwait(false);
+
+            return entities;
+        }
+    }
 }
